A proteomics record can be flattened into six text columns, but nothing here turns those columns back into a record. Anyone who wants to reuse the per-peptide MS/MS counts and intensities of a written splice event has to split the columns by hand and know the order, the separator and the meaning of an empty path. Make it possible to rebuild a record from its six columns, with both paths restored. Columns that do not fit together must be rejected with a clear error rather than misread. The text written today must not change.

ProteomicsRecord knows how to leave memory but not how to come back. Convert2String fills six lists, joins each with a comma and returns the six strings. Its comment fixes the layout: keys, counts and intensities for path 0, then the same three for path 1, with the lists of a path aligned. That is a small text format, and this class is the only place that describes it. I see no counterpart among these members, so a consumer of the columns has to repeat the rules elsewhere.

The rules are easy to get wrong. Take a record whose path 0 holds AB (2, 1.5) and CD (0, 0) and whose path 1 is empty. The columns are AB,CD then 2,0 then 1.5,0 and then three empty strings. A plain split on the comma handles the first three, but splitting an empty string in C# yields an array with one empty element, not an empty array. A hand-written reader would therefore see one nameless peptide on path 1 and then fail when it tries to parse an empty count.

So I want the reader to sit beside the writer, as a static ConvertFromString that takes the six columns and returns a record. Static fits because there is no record yet to call it on, and it leaves construction alone: SpliceEventExpression.cs creates records with the parameterless constructor and fills them afterwards, and that has to keep working. A constructor taking a string array would also do the job, but a named method reads better as the partner of Convert2String.

For the example, ConvertFromString gives path 0 two entries: AB with count 2 and intensity 1.5, and CD with count 0 and intensity 0. Path 1 comes back as an empty dictionary, because SplitColumn maps an empty column to an empty array before any splitting happens. CD matters here: a peptide with zero count and zero intensity is still an entry and must not be dropped. Both paths go through the same ReadPath helper with a different starting column, so they cannot drift apart in how they are read.

Numbers need a fixed culture. The writer formats intensities with CultureInfo.InvariantCulture, so the decimal point is always a dot and cannot collide with the comma between entries. The reader has to parse with the same culture; otherwise 1.5 could be refused or misread on a machine that uses a decimal comma. I use NumberStyles.Float for intensities, which accepts an exponent but no thousands separators, and NumberStyles.Integer for counts.

Malformed input should stop the read. If the keys column is AB,CD but the counts column is 2, there is no honest way to decide which peptide the count belongs to, so a path whose three lists differ in length raises a FormatException that states the three lengths. The same check catches a peptide key that itself contains a comma: a single key A,B would come back as two keys against one count. I prefer that error to quoting or escaping in the writer, since escaping would change text that may already be stored.

A repeated peptide within one path is the other case worth refusing. The dictionaries are keyed by peptide, so the writer can never produce one, and a duplicate means the text was altered or assembled elsewhere. Overwriting the first entry would silently lose a count, and summing them would be a guess. ReadPath throws a FormatException naming the peptide. The same peptide on both paths stays legal, because each path has its own dictionary. A wrong number of columns also raises a FormatException, with the expected and the found number.

Two limits should be kept in mind. The Peptide field of each restored entry is set from the key, as the key is the only name the columns are documented to carry; if a caller ever stores a different text in that field, it is not recovered. And the intensity comes back as precisely as it was written. On older .NET Framework runtimes the default double formatting keeps about fifteen significant digits, so the last digits may differ. Switching to a round-trip format would cure that but change the output, so I leave it.

The literal 6 stands in the writer for the list array, the result array and both loops over them. With a reader that also depends on the layout, I would rather have ColumnsPerPath and ColumnCount name it once, so that writer and reader share one definition. The values stay 3 and 6, so the writer's output is untouched. The comments on the class file and on Convert2String should mention the way back too, because whoever alters the layout now has two ends to keep in step.

A test should pin down the round trip first: build the AB and CD record, flatten it, rebuild it, and compare keys, counts, intensities and the empty path 1, then flatten again and expect the same six strings. It is worth running once under a culture with a decimal comma. Further cases are an entirely empty record, a peptide present on both paths, five columns instead of six, keys AB,CD with the single count 2, and keys AB,AB with two counts and two intensities. The last three should each throw a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Collects per-peptide MS/MS counts and intensities for the two alternative paths of a splice
  * event, with each path held in its own dictionary keyed by peptide. Convert2String flattens both
- * dictionaries into six comma-separated text columns. IsValid reports whether any peptide on
- * either path has a non-zero MS/MS count.
+ * dictionaries into six comma-separated text columns, and ConvertFromString rebuilds a record
+ * from them. IsValid reports whether any peptide on either path has a non-zero MS/MS count.
  */
 using BaseLibS.Util;
 using PerseusApi.Document;
@@ -30,6 +30,10 @@
 
     public class ProteomicsRecord
     {
+        // Text layout shared by Convert2String and ConvertFromString: keys, counts, intensities.
+        private const int ColumnsPerPath = 3;
+        private const int ColumnCount = 2 * ColumnsPerPath;
+
         public Dictionary<string, ProteomicsRecordPeptide> Path0Peptides = new Dictionary<string, ProteomicsRecordPeptide>();
         public Dictionary<string, ProteomicsRecordPeptide> Path1Peptides = new Dictionary<string, ProteomicsRecordPeptide>();
 
@@ -37,12 +41,13 @@
         /// Returns the columns in a fixed order: path-0 keys, counts and intensities, then the same
         /// three for path 1. Within a path, entries follow dictionary enumeration, so the three
         /// lists stay aligned. Example: path 0 holding AB (2, 1.5) and CD (0, 0) gives AB,CD then
-        /// 2,0 then 1.5,0. An empty path gives three empty strings.
+        /// 2,0 then 1.5,0. An empty path gives three empty strings. ConvertFromString reads this
+        /// layout back, so the two have to change together.
         /// </summary>
         public string[] Convert2String()
         {
-            List<string>[] res = new List<string>[6];
-            for (int i = 0; i < 6; ++i)
+            List<string>[] res = new List<string>[ColumnCount];
+            for (int i = 0; i < ColumnCount; ++i)
             {
                 res[i] = new List<string>();
             }
@@ -62,14 +67,61 @@
                 res[5].Add(pep.Value.IntensityPeptide.ToString(CultureInfo.InvariantCulture));
             }
 
-            string[] res2 = new string[6];
-            for (int i = 0; i < 6; ++i)
+            string[] res2 = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount; ++i)
             {
                 string x = String.Join(",", res[i]);
                 if (x == null) x = "";
                 res2[i] = x;
             }
             return (res2);
+        }
+
+        /// <summary>
+        /// Rebuilds a record from the six columns of Convert2String, given in the same order.
+        /// Throws a FormatException if the number of columns is wrong, or if the three lists of a
+        /// path differ in length, repeat a peptide or hold a value that is not a number.
+        /// </summary>
+        public static ProteomicsRecord ConvertFromString(string[] columns)
+        {
+            if (columns.Length != ColumnCount)
+            {
+                throw new FormatException(String.Format("Expected {0} proteomics columns, found {1}.", ColumnCount, columns.Length));
+            }
+            ProteomicsRecord record = new ProteomicsRecord();
+            ReadPath(columns, 0, record.Path0Peptides);
+            ReadPath(columns, ColumnsPerPath, record.Path1Peptides);
+            return (record);
+        }
+
+        private static void ReadPath(string[] columns, int first, Dictionary<string, ProteomicsRecordPeptide> peptides)
+        {
+            string[] keys = SplitColumn(columns[first]);
+            string[] counts = SplitColumn(columns[first + 1]);
+            string[] intensities = SplitColumn(columns[first + 2]);
+            if (counts.Length != keys.Length || intensities.Length != keys.Length)
+            {
+                throw new FormatException(String.Format("Found {0} peptides, {1} MS/MS counts and {2} intensities for one path.",
+                    keys.Length, counts.Length, intensities.Length));
+            }
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (peptides.ContainsKey(keys[i]))
+                {
+                    throw new FormatException(String.Format("Peptide {0} occurs more than once in one path.", keys[i]));
+                }
+                ProteomicsRecordPeptide pep = new ProteomicsRecordPeptide();
+                pep.Peptide = keys[i];
+                pep.MsmsCountPeptide = int.Parse(counts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                pep.IntensityPeptide = double.Parse(intensities[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                peptides.Add(keys[i], pep);
+            }
+        }
+
+        // An empty column stands for no entries, whereas Split would return one empty entry.
+        private static string[] SplitColumn(string column)
+        {
+            return (column.Length == 0 ? new string[0] : column.Split(','));
         }
 
         /// <summary>
